The I/O records only hold raw values. Anyone checking a location has to know the area letters by heart: "R" means remote and "M" means memory, and callers compare type strings with hard-coded literals. Anyone asking whether two located variables use the same bits has to redo the offset-plus-size arithmetic inline. This is how memory map conflicts get found. The records should be able to say which kind of area they belong to, which bits they cover, and whether they clash with another location in the same area. Every check should then use one shared and correct rule, including for zero-sized locations.

Today IOTag holds one public string, type, set from its constructor argument. IODetails adds module, size and bitOffset, and its constructor comment says they are stored exactly as passed, with no checks. That is the whole of the behaviour. Neither class knows what its values mean. Elsewhere in the program, rules compare io.type with "R" (commented as remote) and details.type with "M". Overlap checks are done by walking from bitOffset for size bits into a memory map. The meaning of the area letters and the bit range therefore lives in each caller, spelled out again each time.

The Collector builds these records as IODetails(ioArea, locationString, bitSize, loc). So size is a width in bits and bitOffset is the first bit. It also builds placeholder records with size 0 and offset 0. Any range logic has to treat that zero-size case on purpose. A naive "start <= bit <= start + size" test would claim the placeholder covers bit 0.

I want the records to answer three questions. Which named area am I in? Which bits do I occupy? Do I share any bit with another record? For the first, I add two named constants on IOTag for the letters the program already uses, "R" and "M". I also add two read-only properties that compare type with them. I keep type as the plain public string. Other code still reads it and compares it with literals, and that must keep compiling and behaving the same. I deliberately do not invent constants for other area letters. The only meanings I can stand behind are the two already relied on.

For the range, I add an EndBitOffset property that returns bitOffset + size. It is an exclusive end, the first bit past the location. A half-open range makes adjacency simple: a byte at 0 ends at 8, and a byte at 8 starts there, with no shared bit. On top of that, CoversBit(bit) is true only when size is positive and bitOffset <= bit < EndBitOffset. For example, IODetails("M", "", 8, 16) has EndBitOffset 24. CoversBit(16) and CoversBit(23) are true, while CoversBit(24) and CoversBit(15) are false. The placeholder IODetails(ioArea, "", 0, 0) covers no bit at all, and it never overlaps anything.

Overlaps(other) returns false when other is null or either size is not positive. It also returns false when the two types differ. Otherwise it uses the standard interval test: bitOffset < other.EndBitOffset and other.bitOffset < EndBitOffset. Take the byte above at 16..24 against IODetails("M", "", 1, 20). The result is 16 < 21 and 20 < 24, so it overlaps. Against IODetails("M", "", 8, 24) it is 16 < 32 but 24 < 24 fails, so the two adjacent bytes do not overlap. Against an "I" record at the same offsets the answer is false, because the areas differ.

I considered also requiring module to match, since it sounds like part of the address. I decided against it. The Collector passes the location text in that slot for real locations and an empty string for placeholders. The memory map in the rules code is keyed on bitOffset alone, which suggests that module is probably not part of what makes two locations collide. Comparing module text could hide real clashes between the same bits written two different ways. So area plus bit range is the rule, and the doc comment on Overlaps says so plainly.

I make everything properties and methods computed from the public fields on each call, with no stored copies. The file header stresses that any code may change an entry after construction, and TypeAnnotator, for one, rewrites typeName on existing entries. A cached end offset could go stale after someone assigns to size or bitOffset. Recomputing avoids that and costs only an addition. I extend the constructor comment to say the helpers read the fields live, so the "stored exactly as passed" promise still holds and nobody expects normalisation. The file header gets a sentence naming the new abilities, so its description of the classes stays accurate.

Nothing existing changes. The fields, constructors, defaults and both SymbolTableElement and POUTableElement stay as they are. Code that builds IODetails with four arguments, reads details.size in a switch, or compares type with literals sees exactly what it sees today. I do not rewrite the callers here. They can move to the helpers later one at a time, because the helpers agree with their current arithmetic on every positive-size range.

Negative sizes are possible, because nothing checks them. I treat any size of zero or less as an empty range, both in CoversBit and in Overlaps. EndBitOffset itself just reports bitOffset + size as stored and does not pretend to validate. Overflow near int.MaxValue is theoretical for I/O bit offsets, so I do not guard against it.

A test should pin down several cases. IsRemote should be true for "R" and false for "r" and for "M", because the comparison is exact and ordinal like the existing callers. The half-open bounds need tests at both ends, using the 8-bit record at 16. Adjacent ranges should not overlap, while a one-bit record inside a byte should. Records that differ only in type should not overlap. A zero-size record should cover and overlap nothing. One more test should change size on an existing record and check that EndBitOffset and Overlaps follow the new value.

@@ -3,7 +3,8 @@
  * behind it, a type name and type node, a SymbolKind and a library flag. POUTableElement adds a
  * dictionary of local symbols, one per entry. IOTag carries a type string, and IODetails adds a
  * module name, size and bit offset. Every field is public, so any code can change an entry after
- * construction.
+ * construction. IOTag can tell whether its area is remote or memory, and IODetails can report the
+ * bits it occupies and whether it shares any bit with another location in the same area.
  */
 using System.Collections.Generic;
 using CytaRel.Nodes;
@@ -64,6 +65,16 @@
     public class IOTag
     {
         /// <summary>
+        /// Area letter used for remote I/O locations.
+        /// </summary>
+        public const string RemoteArea = "R";
+
+        /// <summary>
+        /// Area letter used for memory locations.
+        /// </summary>
+        public const string MemoryArea = "M";
+
+        /// <summary>
         /// The empty default is overwritten by the only constructor with its argument as given.
         /// </summary>
         public string type = "";
@@ -71,6 +82,22 @@
         public IOTag(string type)
         {
             this.type = type;
+        }
+
+        /// <summary>
+        /// True when type is exactly the remote area letter.
+        /// </summary>
+        public bool IsRemote
+        {
+            get { return type == RemoteArea; }
+        }
+
+        /// <summary>
+        /// True when type is exactly the memory area letter.
+        /// </summary>
+        public bool IsMemory
+        {
+            get { return type == MemoryArea; }
         }
     }
 
@@ -81,7 +108,8 @@
         public string module = "";
 
         /// <summary>
-        /// Values are stored exactly as passed, with no range or null checks.
+        /// Values are stored exactly as passed, with no range or null checks. The range helpers
+        /// below read the fields on every call, so later changes to them are reflected.
         /// </summary>
         public IODetails(string type, string module, int size, int bitOffset): base(type)
         {
@@ -89,5 +117,35 @@
             this.size = size;
             this.bitOffset = bitOffset;
         }
+
+        /// <summary>
+        /// First bit past the end of the location, that is bitOffset + size.
+        /// </summary>
+        public int EndBitOffset
+        {
+            get { return bitOffset + size; }
+        }
+
+        /// <summary>
+        /// True when the bit lies in [bitOffset, EndBitOffset). A location whose size is zero or
+        /// less covers no bit.
+        /// </summary>
+        public bool CoversBit(int bit)
+        {
+            return size > 0 && bit >= bitOffset && bit < EndBitOffset;
+        }
+
+        /// <summary>
+        /// True when both locations are in the same area (type) and share at least one bit.
+        /// The module text is not compared. Locations whose size is zero or less never overlap.
+        /// </summary>
+        public bool Overlaps(IODetails other)
+        {
+            if (other == null || size <= 0 || other.size <= 0)
+                return false;
+            if (type != other.type)
+                return false;
+            return bitOffset < other.EndBitOffset && other.bitOffset < EndBitOffset;
+        }
     }
 }
